A list engine always works through its whole job queue, even after a child job has failed. For lists where the items depend on each other, or where one failure means the rest are pointless or risky, this wastes time and can make things worse. It also delays the failure report until every remaining item has run.

I want an opt-in setting on the list engine that stops starting further jobs once any child has Failed or Halted. The list should then report Failed, with the failing child's message. The default must stay as it is today: run everything.

Today `Process` runs unfinished jobs in batches of `ProcessorConcurrencyLimit`. At the top of each pass it builds a `currentResult` with `GetListProcessorResult`. It returns early only when the engine itself is Halted, or when that result is Configuring or Canceled. Otherwise it starts the next batch. A child that ends Failed does none of this. While other jobs are still unfinished, `GetListProcessorResult` reports Processing, because the "some jobs are unfinished" check comes before the Failed/Halted check. So the loop simply carries on into the next batch, and the failure only shows once every job has finished.

That is the right default for independent items. It is a real gap when one bad item means the rest should not run, which is the printer-driver scenario in the class summary. There is no way to say "stop at the first failure", short of halting the whole engine from outside between batches.

I will add a public `StopOnChildFailure` boolean, stored through `SetProperty` like `ProcessorConcurrencyLimit` so bound views are notified. It defaults to false, so nothing changes for current subclasses such as the demo engine, which only overrides `GetJobProcessor`.

The check goes inside the batch loop, right after the existing Configuring/Canceled early return and before the next batch starts. There are a few reasons for this spot.

First, it keeps the existing priority order. A Canceled token or a Configuring child still wins, just as `GetListProcessorResult` already ranks Configuring above Failed.

Second, the engine-level Halted check stays first.

Third, it also covers re-entry. If `Process` runs again on a queue that already holds a failed child, the first pass stops before starting anything.

I considered checking after `Task.WhenAll` instead. That would need a second copy of the return logic and would miss the re-entry case. A failure in the last batch needs no special handling, because the loop exits and the final `GetListProcessorResult` already reports Failed.

What counts as a failure should match what the list result already uses. `GetListProcessorResult` maps both Failed and Halted children to a list-level Failed. I will move that test into a small `IsChildFailureStatus` helper and use it in both places, so the early stop and the normal result cannot drift apart. The behaviour of `GetListProcessorResult` itself stays exactly the same. It is the same comparison, and the message still comes from the first matching incomplete job in queue order.

Building the early result also goes into a helper, `GetChildFailureResult`. It returns null when no child has failed. When one has, it takes the standard result from `GetListProcessorResult`, so the result product still holds every job's `Result` in queue order. It then forces Status to Failed and copies the `StatusMessage` of the first failing job in queue order.

Forcing the status is necessary. With unstarted jobs left, the normal calculation would say Processing, which is exactly the wrong answer to hand back when stopping. The helper also logs a warning with how many jobs are left unprocessed out of the total, since those jobs silently never run otherwise.

Progress also needs care. `Process` sets `ProgressPercentage` to `BusyPercentage` at the start and only updates it after a batch. If the stop happens on re-entry before any batch, the progress would stay at the busy marker. So I set `ProgressPercentage = CalculateProgressPercentage()` before returning the failure result.

Here is an example with four jobs and `ProcessorConcurrencyLimit` of 2, where job 1 fails.

Under the present lines, pass one runs jobs 1 and 2. At the top of pass two, `currentResult` is Processing, so jobs 3 and 4 run. The final result has one incomplete job, which is finished and Failed. The list is Failed with job 1's message, after all four jobs ran.

With `StopOnChildFailure` set, the top of pass two still computes Processing, which is neither Configuring nor Canceled. The new check then finds job 1 Failed and returns Failed with job 1's message. Jobs 3 and 4 are never started, and the warning reports 2 of 4 left unprocessed.

With the option off, the second example behaves exactly as the first.

The check runs only between batches, so jobs in the same batch as the failing one still finish. This matters most with `ProcessorConcurrencyLimit` of 0. That value means no limit, so every job is in one batch and the option cannot skip anything. I will say so in the property's remarks and point to it from the concurrency limit's summary, so nobody expects an in-flight cancel.

There is a related edge case. A child whose status is Failed but that does not report `HasFinished` would today be picked up again on the next pass. Failed is probably a finished state, but either way, with the option on, the failure check now stops before that retry. I think that is what someone opting in wants.

The comment at the bottom of the loop lists the only ways the loop stops: Halted, Configuring or Canceled early returns, or every job finished. That comment becomes false, so I will add the child-failure stop to it. The `Process` summary also gets a sentence about the option. The "Halted reported as Failed" comment in `GetListProcessorResult` will note that the same rule now drives the early stop.

Nothing else needs to change. `CreateJobs`, `GetProcessorList` and the Options sharing are untouched. No existing result, message or default moves when the flag is false.

A test should pin down these cases:
- With four jobs, a limit of 2 and the first failing, the flag off runs all four and the flag on runs only two; both report Failed with the first job's message.
- A Halted child triggers the stop just as Failed does.
- A Configuring child in the same queue still makes the list report Configuring rather than Failed.
- A canceled token still yields Canceled.
- With a limit of 0, every job runs even with the flag on.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// The concurrency limit of processing options when processing jobs.
+        /// Jobs are started in batches of this size; StopOnChildFailure is only checked between batches.
         /// </summary>
         public int ProcessorConcurrencyLimit
         {
@@ -83,6 +84,25 @@
         }
 
         private int _processorConcurrencyLimit = 1;
+
+        /// <summary>
+        /// <para>When true, the list stops starting new batches as soon as any child job has Failed or Halted.</para>
+        /// <para>Jobs that were never started stay unprocessed and the list reports Failed with the status message
+        /// of the first failed child in queue order. When false (the default) every job in the queue is run
+        /// regardless of earlier failures.</para>
+        /// </summary>
+        /// <remarks>
+        /// The check runs between batches, so jobs already running in the same batch as the failing one are
+        /// allowed to finish. With a ProcessorConcurrencyLimit of 0 all jobs share a single batch, so nothing
+        /// is skipped. A Configuring child or a canceled token still takes priority over a child failure.
+        /// </remarks>
+        public bool StopOnChildFailure
+        {
+            get { return _stopOnChildFailure; }
+            set { SetProperty(ref _stopOnChildFailure, value, "StopOnChildFailure"); }
+        }
+
+        private bool _stopOnChildFailure;
 
         #endregion Properties
 
@@ -224,11 +244,12 @@
                 return result;
             }
 
-            // A child in Halted is reported as Failed at list level, not as Halted.
-            if (incompleteStates.Any(status => status == AutomationStatuses.Failed || status == AutomationStatuses.Halted))
+            // A child in Halted is reported as Failed at list level, not as Halted. The same rule
+            // decides when StopOnChildFailure ends processing early.
+            if (incompleteStates.Any(IsChildFailureStatus))
             {
                 result.Status = AutomationStatuses.Failed;
-                result.StatusMessage = incompleteJobs.First(job => job.Status == AutomationStatuses.Failed || job.Status == AutomationStatuses.Halted).StatusMessage;
+                result.StatusMessage = incompleteJobs.First(job => IsChildFailureStatus(job.Status)).StatusMessage;
                 return result;
             }
 
@@ -245,12 +266,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether a child status counts as a failure at list level. Halted children are treated as Failed.
+        /// </summary>
+        /// <param name="status">The status of a child job.</param>
+        private static bool IsChildFailureStatus(AutomationStatuses status)
+        {
+            return status == AutomationStatuses.Failed || status == AutomationStatuses.Halted;
+        }
+
+        /// <summary>
+        /// <para>Builds the list result used when StopOnChildFailure ends processing early.</para>
+        /// <para>Returns null when no job in the queue has Failed or Halted.</para>
+        /// </summary>
+        /// <param name="jobQueue">The process list being operated against</param>
+        /// <param name="cancellationToken">The cancellationToken to use in the processing result.</param>
+        /// <returns>A Failed result carrying the first failed child's message, or null.</returns>
+        private IAutomationProcessorResult<object> GetChildFailureResult(IList<AutomationProcessor<TProduct>> jobQueue, CancellationToken cancellationToken)
+        {
+            var firstFailedJob = jobQueue.FirstOrDefault(job => IsChildFailureStatus(job.Status));
+            if (firstFailedJob == null) return null;
+
+            var skippedJobCount = jobQueue.Count(job => !job.HasFinished);
+            ClassLogger.Warn("{0} A child job failed; stopping the list with {1} of {2} jobs left unprocessed.", Name, skippedJobCount, jobQueue.Count);
+
+            // The standard result still carries every job's product; only the status is forced,
+            // because unstarted jobs would otherwise make the list report Processing.
+            var result = GetListProcessorResult(jobQueue, cancellationToken);
+            result.Status = AutomationStatuses.Failed;
+            result.StatusMessage = firstFailedJob.StatusMessage;
+            return result;
+        }
+
         #endregion Implementation methods
 
         #region Processing Methods
 
         /// <summary>
-        /// Run the Automation processing steps: this runs the unfinished jobs of the queue in batches limited by the ProcessorConcurrencyLimit
+        /// Run the Automation processing steps: this runs the unfinished jobs of the queue in batches limited by the ProcessorConcurrencyLimit.
+        /// When StopOnChildFailure is set, no further batch is started once a child has Failed or Halted.
         /// </summary>
         /// <param name="cancellationToken">Are canceled by canceling the Cancellation Token. Use a CancelTokenSource to do this.</param>
         /// <returns>The combined processing result of the whole list.</returns>
@@ -288,6 +342,18 @@
                     return currentResult;
                 }
 
+                // With StopOnChildFailure set, a Failed or Halted child ends the list before the
+                // next batch starts. Configuring and Canceled above still take priority.
+                if (StopOnChildFailure)
+                {
+                    var failureResult = GetChildFailureResult(JobQueue, cancellationToken);
+                    if (failureResult != null)
+                    {
+                        ProgressPercentage = CalculateProgressPercentage();
+                        return failureResult;
+                    }
+                }
+
                 //process the unfinished jobs
                 var currentTasks = ProcessorConcurrencyLimit <= 0 ? unProcessedJobs.Select(task => task.RunProcessorAsync()).ToList() : unProcessedJobs.Take(ProcessorConcurrencyLimit).Select(task => task.RunProcessorAsync()).ToList();
 
@@ -295,8 +361,8 @@
                 await Task.WhenAll(currentTasks);
 
                 // Jobs that ended without HasFinished are picked up again on the next pass. The
-                // loop only stops through a Halted, Configuring or Canceled early return, or when
-                // every job has finished.
+                // loop only stops through a Halted, Configuring or Canceled early return, a child
+                // failure when StopOnChildFailure is set, or when every job has finished.
                 unProcessedJobs = JobQueue.Where(job => !job.HasFinished).ToList();
                 ProgressPercentage = CalculateProgressPercentage();
             }
